Every floor of the chaos tower carries the same description: random monsters guard it and every card costs 1. Yet the floors differ in monster level, enhancement, evolution, number of enemy cards and reward, so a player choosing a floor learns nothing about what waits there or what it drops.

Give each floor its own description, in the present tone, stating these values and the reward, and marking the top floor. The descriptions must always agree with what the stage rows hold. Stage strength, rewards and the existing general description text stay as they are.

Each floor's stage row is built by `Floor`, and its `StageDescKey` is the literal `"ChaosTowerDesc"` whatever the floor is. That key has one text: "Random monsters guard each floor. Every card costs 1." So all the floors, fifteen by `FLOORS`, point at one sentence that is true of the tower as a whole and says nothing about the floor the player is looking at.

The floors do differ, and the values are right there in the row. The enhancement is `floor / 5`, the evolution is `1 + floor / 6`, the card count is `1 + floor / 5`, and the reward box is `BOX_LOWER` up to `LOWER_FLOORS` and `BOX_UPPER` above it. The writer knows everything a player would want to read; it just never puts it into words.

Take floor 3 and floor 12. Today both rows carry `"ChaosTowerDesc"` and both read the same sentence. Floor 3 has one card, enhancement 0, evolution 1 and the shard box. Floor 12 has three cards, enhancement 2, evolution 3 and the stone box. That is a large step in difficulty, and a different prize, hidden behind identical wording.

With the new lines floor 3 gets the key `ChaosTowerDesc_3` and reads "A random monster card guards this floor. Enemies: level 3. Every card costs 1. Reward: Chaos Shard." Floor 12 gets `ChaosTowerDesc_12` and reads "3 random monster cards guard this floor. Enemies: level 12, enhanced +2, evolution 3. Every card costs 1. Reward: enhance stone."

One alternative is a single text with placeholders, as the title does with `{0}`. The comment above `Floor` explains that the title is formatted with the chapter index in one place and the PID in another, both of which are the floor. Nothing there says that a description is formatted at all, and even if it were, the floor alone would not yield the card count or the reward. Finished sentences need nothing from the game beyond looking up a key, which it presumably does for the description already.

A second alternative is a text per band of floors. The bands do not line up, though: cards and enhancement step at 5, 10 and 15, evolution steps at 6 and 12, and the reward changes after 5. The level also moves on every floor. One text per floor is simpler than working out the overlaps, and fifteen short rows are cheap because they are composed, not typed by hand.

The real risk is a description that drifts from the row it describes. If I repeated `floor / 5` and `1 + floor / 6` inside the sentence, someone tuning the tower later could change one copy and leave the other. So I move both formulas into small helpers, `Enhance` and `Evolution`, and let the row and the text call the same ones. They return `byte`, since that is what the row casts to now, so the stored numbers are identical. The lower-floor test gets the same treatment in `IsLower`, and `CardCount` already exists to be called.

The shard's name is a similar case. It is a literal in the item row, and the description now needs it as well, so it becomes `SHARD_NAME` next to the shard's PID. The item row still passes "Chaos Shard". For the upper floors I write "enhance stone", the wording the comment on the boxes already uses; its displayed item name is defined elsewhere, and whether the capitalisation should match that is still worth checking.

Some values are better left unsaid. An enhancement of 0 is no enhancement, and evolution 1 is the starting point, so the sentence mentions each only above those. Floor 5 is a good boundary: it has two cards and enhancement 1 but still evolution 1 and still the shard. Floor 6 keeps the two cards and enhancement 1, reaches evolution 2 and switches to the stone. A single card also needs its own wording, which covers floors 1 to 4. The top floor, which the comment on `FLOORS` says the tower screen treats as the top, ends with a sentence saying so.

I keep the old `ChaosTowerDesc` text exactly as it is. The stage rows no longer point to it, but it is a fair description of the tower in general, and another screen may probably read it by that key. The new keys put an underscore before the floor number, the way the shard's item keys do with the PID, which keeps them apart from the general one. I register them right after it, in a loop bounded by `FLOORS`, so a taller tower would get its texts without further work.

`ModeTables` only calls `ChaosTowerTables.Write()`, and that signature does not move. What differs in the output is the description key of each tower stage and fifteen more text rows. The stand-in server keeps its own copy of the tower's values, and since no count, level or box changes, it should not need to follow; I would still check that it does not compare description keys. The longest text is the top floor's, so that is the one to look at for fitting on the screen.

A test should pin two things. First, that every tower stage's description key has a text, for floors 1 through 15, because a missing one would probably show up as a bare key or a blank. Second, the exact sentences at the edges: floor 1 for the singular card and the omitted values, floors 5 and 6 for the reward and evolution steps, and floor 15 for four cards, enhanced +3, evolution 3 and the closing sentence. Checking that the rows' enhancement, evolution and box values equal today's on all floors would confirm that sharing the formulas alters nothing.

@@ -11,11 +11,59 @@
 	public const int FLOORS = 15, TRIES = 3;
 	// The chaos shard, and the reward boxes of the lower floors (1..5: a shard) and of the upper ones (an enhance stone).
 	public const int CHAOS_SHARD = 4101, BOX_LOWER = 101, BOX_UPPER = 102, LOWER_FLOORS = 5;
+	// The shard's name, in its item row and in the descriptions of the floors that drop it.
+	const string SHARD_NAME = "Chaos Shard";
 
 	// The random monster cards the enemy commander brings on a floor (StandInChaosTowerData.CardCount).
 	public static int CardCount(int floor)
 	{
 		return 1 + floor / 5;
+	}
+
+	// The enhancement of a floor's monsters: none on floors 1..4, then one more every five floors.
+	static byte Enhance(int floor)
+	{
+		return (byte)(floor / 5);
+	}
+
+	// The evolution of a floor's monsters: 1 on floors 1..5, then one more on every sixth floor.
+	static byte Evolution(int floor)
+	{
+		return (byte)(1 + floor / 6);
+	}
+
+	// Whether a floor drops the lower floors' box (the shard) or the upper ones' (the enhance stone).
+	static bool IsLower(int floor)
+	{
+		return floor <= LOWER_FLOORS;
+	}
+
+	// The text key of a floor's own description.
+	static string DescKey(int floor)
+	{
+		return "ChaosTowerDesc_" + floor;
+	}
+
+	// A floor's description: its cards, the strength of its monsters and its reward, from the same values as its
+	// stage row. An enhancement of 0 and the first evolution are not worth a word.
+	static string Description(int floor)
+	{
+		int cards = CardCount(floor);
+		string text = cards == 1
+			? "A random monster card guards this floor."
+			: cards + " random monster cards guard this floor.";
+
+		text += " Enemies: level " + floor;
+		if (Enhance(floor) > 0)
+			text += ", enhanced +" + Enhance(floor);
+		if (Evolution(floor) > 1)
+			text += ", evolution " + Evolution(floor);
+		text += ". Every card costs 1.";
+
+		text += " Reward: " + (IsLower(floor) ? SHARD_NAME : "enhance stone") + ".";
+		if (floor == FLOORS)
+			text += " This is the top of the tower.";
+		return text;
 	}
 
 	// A floor: the Goblin Chief commands random monster cards (the server picks them at the start); the title takes
@@ -30,7 +78,7 @@
 			iChapterIndex = floor,
 			iStageIndex = floor - 1,
 			StageNameKey = "ChaosTowerFloor",
-			StageDescKey = "ChaosTowerDesc",
+			StageDescKey = DescKey(floor),
 			StagePrefabName = "Stage_Forest",
 			StageMode = Def.ESTAGE_MODE.Normal,
 			byRequire_Level = 1,
@@ -40,8 +88,8 @@
 			Monster = new Master_StageMonster
 			{
 				iLevel = floor,
-				byEnhance = (byte)(floor / 5),
-				byEvolution = (byte)(1 + floor / 6),
+				byEnhance = Enhance(floor),
+				byEvolution = Evolution(floor),
 				SpawnMonsters = new[] { new Master_SpawnMonster { iPID = CharTables.GOBLIN_CHIEF, isSummoner = true } },
 				iBossPID = CharTables.GOBLIN_CHIEF,
 				iBossHaveCost = 10,
@@ -53,7 +101,7 @@
 			Reward = new Master_StageReward
 			{
 				iUser_Exp = 0,
-				iRewardBox_PIDs = new[] { floor <= LOWER_FLOORS ? BOX_LOWER : BOX_UPPER },
+				iRewardBox_PIDs = new[] { IsLower(floor) ? BOX_LOWER : BOX_UPPER },
 			},
 		};
 	}
@@ -92,7 +140,7 @@
 		items[CHAOS_SHARD] = Tables.Row<Info_Item.Master_Item>(new
 		{
 			PID = CHAOS_SHARD,
-			Name = StringTables.Text("ItemName_" + CHAOS_SHARD, "Chaos Shard"),
+			Name = StringTables.Text("ItemName_" + CHAOS_SHARD, SHARD_NAME),
 			IconName = "icon_item_" + CHAOS_SHARD,
 			ItemType = Info_Item.EITEM_TYPE.PIECE,
 			ItemSubType = (sbyte)Info_Item.EITEMSUB_PIECE_TYPE.EQUIP_PIECE,
@@ -119,7 +167,10 @@
 		Tables.Save("Taiwan/VIP_Table", vip);
 
 		StringTables.Text("ChaosTowerFloor", "Chaos Tower {0}F");
+		// The tower in general, then each floor's own description (the one its stage row points to).
 		StringTables.Text("ChaosTowerDesc", "Random monsters guard each floor. Every card costs 1.");
+		for (int floor = 1; floor <= FLOORS; floor++)
+			StringTables.Text(DescKey(floor), Description(floor));
 		StringTables.Text("Toast93", "Clear this floor of the chaos tower first.");
 		StringTables.Text("TestTower8", "A boss guards floor {0}!");
 		StringTables.Text("TestTower9", "Climb the tower: each floor cleared opens the next.");
